SpringChain gives no sign of how well it is doing. After an Update nobody can tell how far the segments still are from their rest distances once the four relaxation passes finish. When two neighbouring nodes coincide, the correction divides by a zero length and the chain fills with NaN without any warning. The dangling bones driven by it then break and nothing says why. I want the chain to expose, after each Update, how much stretch is left and whether it has gone invalid. Zero-length segments and the moment it breaks should be reported to the debug output, and the simulation itself should behave exactly as it does now.

Update works in two phases. First it moves every node one Verlet step under gravity, using a time step of half the elapsed game time. Then it sweeps the neighbouring pairs four times. For each pair it takes dif, its length current, and an offsetFactor of (current - originalLength[i]) / current, and pulls the two nodes together or pushes them apart by half of dif times that factor. Update returns nothing and stores nothing about how the relaxation went. A caller only sees the moved nodes.

Two things are hidden as a result. The first is the quality of the solution. Four passes is a fixed budget, and nothing tells a maintainer whether it is enough for a given chain and frame rate. The tests probe this from the outside by checking each segment against its length within 0.005, but the game has no such check. The second is failure. When current is zero the division blows up. If the rest length is positive, offsetFactor becomes negative infinity, and zero times infinity in the dif multiplication gives NaN. If the rest length is also zero, offsetFactor is NaN outright. Either way both nodes become NaN. Every later pass then spreads the NaN along the chain, and the next integration step keeps it forever, because the Verlet step builds on the NaN position. Rest lengths of zero can also come in silently from the constructor or from makeStill whenever two starting positions coincide.

The task asks for diagnostics, not a fix, so I keep every arithmetic line as it is. Clamping the divisor or skipping zero-length segments would change what callers get, and the task says the simulation must behave exactly as now. The diagnostics only read the state after the fact and write to System.Diagnostics.Debug. Debug.WriteLine compiles away in release builds and never throws, so the output stays the same. I add one using for System.Diagnostics, since the file imports only System.Collections.Generic and the XNA framework. I avoid Debug.Assert because it can stop the game with a dialog, which is a behaviour change.

For the stored results I add three read-only properties with private setters, named in the file's lower-camel style as gravity, nodes and makeStill are. lastStretchError is the largest absolute difference between a segment's length and its rest length after the passes. lastDegenerateSegments counts how often the relaxation met a zero-length segment. lastUpdateInvalid is true when any node has a NaN or infinite coordinate at the end of Update. Properties instead of public fields keep callers from overwriting them. Nothing that uses nodes, gravity or makeStill today changes.

Counting degenerate segments has to happen inside the relaxation loop, because that is the only moment current is known to be zero before it turns into NaN. I declare a counter before the pass loop and increment it when current is not greater than zero. Length never goes negative, so this means exactly zero. A NaN length fails the comparison and is not counted, which is right. Once the nodes are NaN the segment is no longer zero-length, it is broken, and the invalid flag covers that case. The counter is handed to a private recordDiagnostics method called as the last statement of Update.

recordDiagnostics measures the residual stretch over every segment, skipping errors that are NaN or infinite so that one broken segment does not make the figure meaningless. It then scans the nodes for any non-finite component and checks each of the three components explicitly for NaN and for infinity. A shortcut that sums X, Y and Z could overflow to infinity for large but finite values. A chain with a single node has no segments, so the stretch stays zero. A chain with no nodes skips both loops and is reported as valid.

Spamming the output matters here because Update runs every frame. The degenerate message only fires in the frame where a zero-length segment is met. After that the nodes are NaN, current is NaN and the counter stays zero. The invalid message fires only on the transition from valid to invalid, which I detect by comparing against the previous lastUpdateInvalid before overwriting it. A broken chain therefore logs once rather than sixty times a second. Once broken, the chain stays invalid until the nodes are set again, and the message says that, since the fields are public and the animation player already writes to them.

Zero rest lengths are reported by a small reportZeroRestLengths helper. It is called at the end of the constructor and at the end of makeStill, the two places that fill originalLength. Each call names its caller, so the output shows whether the coincident positions came from the starting list or from a later makeStill. The animation player calls makeStill after copying bone translations into the nodes, so a rig whose bones share a position would show up there. The class summary also gains a sentence saying that Update now records these figures, since the existing summary only describes the physics.

As a worked example, take two nodes both at the origin. The constructor stores a rest length of 0 and now logs that segment 0 has zero rest length. On Update at 60 frames per second, time is 1/60 × 0.5, about 0.00833, so time squared is about 6.94e-5. Both nodes start with zero velocity and move by -15 × 6.94e-5, about -0.00104 in Y, to the same point. In the first pass current is 0 and offsetFactor is 0/0, so both nodes become NaN. Today that happens without a trace. With the new lines, lastDegenerateSegments is 1, because later passes see a NaN length and do not count it. lastUpdateInvalid is true, lastStretchError is 0 because the NaN error is skipped, and two debug messages appear. On the next Update the invalid message does not repeat.

A healthy chain behaves differently. Take four nodes hanging straight down, each 0.1 apart, with no velocity. All of them fall by the same 0.00104, so every segment keeps its length. The passes make corrections only at rounding level, lastStretchError stays near zero, and no message appears. Positions are identical to today's in both examples.

The diagnostics add one pass over the segments and one over the nodes per Update. For the short chain on the dangling bones that cost is negligible. A test should construct a chain from two coincident points, call Update once, and check that lastDegenerateSegments is 1 and lastUpdateInvalid is true. A second test should take an ordinary hanging chain, call Update, and check that lastStretchError stays within the same 0.005 tolerance the existing length assertions use, and that lastUpdateInvalid is false.

@@ -8,6 +8,7 @@
 
 #region Using Statements
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 #endregion
 
@@ -18,7 +19,9 @@
     /// then runs four relaxation passes that restore each neighbouring pair to its rest distance.
     /// Rest distances are measured from the starting positions, or from the current positions when
     /// makeStill is called, which also zeroes every node's velocity. No node is pinned, so the
-    /// first node falls with the rest.
+    /// first node falls with the rest. After each Update the chain records how far its segments
+    /// still are from their rest distances and whether any node has turned NaN, and it reports
+    /// zero-length segments to the debug output.
     /// </summary>
     public class SpringChain
     {
@@ -35,6 +38,23 @@
         List<float> originalLength = new List<float>();
 
         List<Vector3> accel = new List<Vector3>();
+
+        /// <summary>
+        /// Largest gap between a segment's length and its rest length left after the relaxation
+        /// passes of the last Update. Segments whose length is not finite are left out of it.
+        /// </summary>
+        public float lastStretchError { get; private set; }
+
+        /// <summary>
+        /// How often the last Update met a segment of zero length while relaxing. The correction
+        /// divides by that length, so such a segment turns its nodes into NaN.
+        /// </summary>
+        public int lastDegenerateSegments { get; private set; }
+
+        /// <summary>
+        /// True when any node held a NaN or infinite coordinate at the end of the last Update.
+        /// </summary>
+        public bool lastUpdateInvalid { get; private set; }
 
         BoundingSphere[] cols;
 
@@ -54,6 +74,8 @@
             {
                 originalLength.Add((nodes[i + 1] - nodes[i]).Length());
             }
+
+            reportZeroRestLengths("constructor");
         }
 
         public void makeStill()
@@ -68,6 +90,8 @@
             {
                 originalLength[i] = (nodes[i + 1] - nodes[i]).Length();
             }
+
+            reportZeroRestLengths("makeStill");
         }
 
         public void Update(GameTime gameTime)
@@ -90,12 +114,19 @@
 
             // Fixing one segment stretches its neighbours, so the pairs are swept four times to
             // spread the correction along the chain.
+            int degenerate = 0;
             for (int passes = 0; passes < 4; passes++)
             {
                 for (int i = 0; i < nodes.Count - 1; i++)
                 {
                     Vector3 dif = nodes[i + 1] - nodes[i];
                     float current = dif.Length();
+                    if (current <= 0f)
+                    {
+                        // Coincident nodes leave no direction to correct along; the correction
+                        // below then turns both nodes into NaN.
+                        degenerate++;
+                    }
                     float offsetFactor = (current - originalLength[i]) / current;
 
                     // dif points from node i to node i+1, so a segment that is too long (positive
@@ -104,6 +135,57 @@
                     nodes[i + 1] = nodes[i + 1] - dif * 0.5f * offsetFactor;
                 }
             }
+
+            recordDiagnostics(degenerate);
+        }
+
+        /// <summary>
+        /// Records how far the chain still is from its rest distances, and reports zero-length
+        /// segments and the first Update that leaves a node non-finite to the debug output.
+        /// </summary>
+        void recordDiagnostics(int degenerate)
+        {
+            float worst = 0f;
+            for (int i = 0; i < nodes.Count - 1; i++)
+            {
+                float error = System.Math.Abs((nodes[i + 1] - nodes[i]).Length() - originalLength[i]);
+                if (!float.IsNaN(error) && !float.IsInfinity(error) && error > worst)
+                {
+                    worst = error;
+                }
+            }
+
+            bool invalid = false;
+            for (int i = 0; i < nodes.Count && !invalid; i++)
+            {
+                Vector3 n = nodes[i];
+                invalid = float.IsNaN(n.X) || float.IsNaN(n.Y) || float.IsNaN(n.Z) ||
+                    float.IsInfinity(n.X) || float.IsInfinity(n.Y) || float.IsInfinity(n.Z);
+            }
+
+            if (degenerate > 0)
+            {
+                Debug.WriteLine("SpringChain: " + degenerate + " zero-length segment(s) met while relaxing.");
+            }
+            if (invalid && !lastUpdateInvalid)
+            {
+                Debug.WriteLine("SpringChain: a node became NaN or infinite and stays so until the nodes are set again.");
+            }
+
+            lastStretchError = worst;
+            lastDegenerateSegments = degenerate;
+            lastUpdateInvalid = invalid;
+        }
+
+        void reportZeroRestLengths(string caller)
+        {
+            for (int i = 0; i < originalLength.Count; i++)
+            {
+                if (originalLength[i] <= 0f)
+                {
+                    Debug.WriteLine("SpringChain (" + caller + "): rest length of segment " + i + " is zero; nodes " + i + " and " + (i + 1) + " coincide.");
+                }
+            }
         }
     }
 }
